The completion animation starts by itself when the control loads, and after that the owner has no say over it. Nothing tells the owner when the animation has finished, so a window that wants to close or move on afterwards has to guess a delay. The owner also cannot restart the animation on demand, and cannot let a user cut it short and jump straight to the finished state. Add a way to replay the animation, a way to skip to its final frame, and a notification when the final frame is reached. A run that is replaced by a newer one must never report completion.

Today the control builds one storyboard inside BeginAnimation and starts it with the parameterless storyboard.Begin(). The storyboard exists only as a local variable, so once the method returns nothing refers to it any more. The grid fades in and grows in two stages, the image fades in and shrinks, and the last child ends 1.9 s after Begin because of the 0.7 s BeginTime on the storyboard. The owner creates the control with a plain new FinishAnimation() and gets nothing back about timing. The only way to restart it is for Loaded to fire again.

This leaves an owner with three gaps. It cannot learn when the animation ends except by copying the 1.9 s figure out of the comments and starting its own timer, and that breaks the moment someone retunes timeTo, timeToMax or the storyboard's BeginTime. It cannot start the animation again without taking the control out of the visual tree and putting it back. And it cannot let a user click past the animation, because nothing holds the running storyboard and there is nothing to seek on.

All three needs come down to one missing piece: the control has to keep the storyboard of the current run and has to begin it so that it can be controlled later. I will keep it in a private field, currentStoryboard, set just before the storyboard begins. I will also change the begin call to storyboard.Begin(this, true). Only a storyboard begun with isControllable set to true answers to SkipToFill and Stop with the same containing object. The parameterless Begin the code uses now would silently ignore both. Handoff behaviour stays at its default, so the way the animations take over the properties is the same as before.

On top of that field the public surface stays small. Replay restarts the run from its first frame. Today's code path already does exactly that, so Replay just calls BeginAnimation. SkipToEnd calls SkipToFill on the current storyboard, which puts every child at its final value and leaves it held there. A Completed event of type EventHandler tells the owner that the final frame has been reached. These three names are the ones an owner has to call, so they have to be public and readable. BeginAnimation itself stays private. Making it public would put an overload beside UIElement.BeginAnimation and blur what the name means, and a separate Replay says plainly what it does.

The subtle part is deciding which run is allowed to report completion. BeginAnimation can now be entered while a run is still going, from Replay or from a second Loaded. At the top of BeginAnimation I will take the previous storyboard, clear currentStoryboard first, and then call Stop(this) on the old one. Stop removes that storyboard's clocks and the properties fall back to their base values. The existing calls to BeginAnimation with null still follow. They are now mostly a safety net, but they keep the promise in their comment that the Opacity and Width values read below are base values. I will adjust that comment to say the nulls clear whatever is left after the stop.

Completion itself goes through one private method, RaiseCompleted, which takes the storyboard that claims to be finished. It returns at once if that storyboard is no longer currentStoryboard or if the current run has already reported. Otherwise it sets a completedRaised flag and raises Completed with the usual copy-to-local null check. The storyboard's Completed handler is a lambda that captures the local storyboard and passes it along. A run that was stopped and replaced therefore always fails the identity check, even if the framework raised its Completed event anyway. I expect it does not, but the check means I don't have to rely on that.

SkipToEnd calls RaiseCompleted directly after SkipToFill. I am not sure whether seeking a storyboard to its fill period raises the timeline's Completed event, and the owner must hear about it in either case. The completedRaised flag makes the result the same both ways: if the framework also raises Completed after the skip, the second call finds the flag set and does nothing. The flag is reset to false right where a new run is installed, next to the assignment of currentStoryboard and before Begin, so each run reports exactly once.

I considered another way to signal completion: read the longest BeginTime plus Duration from the children and start a DispatcherTimer, or expose that total as a property. That just copies timing the storyboard already knows, and it would drift from the real clock. Another option was to keep the parameterless Begin and rebuild a fresh storyboard on skip with zero durations. That duplicates all the target and easing setup for no gain. The storyboard's own Completed event and SkipToFill are the natural tools once it is controllable.

Take a concrete case with the widths the comments use, a grid Width of 300 and an image Width of 100. Under the present code, an owner that wants to close after the animation has to wait a guessed time. If the owner somehow starts a second run at, say, 1.0 s after Begin, the first storyboard is dropped only through the null calls, and the owner still hears nothing. Under the new code, calling SkipToEnd at 0.3 s after Begin jumps the grid to 300 by 300 at opacity 1 and the image to 60 by 60 at opacity 1. Completed is raised once right away, and no second notification follows later.

Now a Replay at 1.0 s after Begin. The old storyboard is detached and stopped, and the grid returns to its base Width of 300, so the new run again reads 300 and starts at 100, a third of it. The old run never reports completion. The new run reports at about 1.9 s after the Replay call. With no interference at all, a run plays exactly as it does today and raises Completed once, about 1.9 s after Begin. I will note that in the comment on storyboard.BeginTime, since that comment already lays out the timeline.

Some edge cases. SkipToEnd before any run has begun finds currentStoryboard null and returns without raising anything; the documentation comment on the method says so. SkipToEnd after a run has already completed is harmless: SkipToFill on a storyboard that is already holding changes nothing, and RaiseCompleted returns because the flag is set. SkipToEnd during the 0.7 s storyboard delay should still jump to the final values, because seeking to fill ignores the pending begin time. A handler of Completed that calls Replay at once is also fine. RaiseCompleted has already set its flag and does no more work after raising, and the new run installs its own storyboard and clears the flag.

Loaded keeps its behaviour of restarting the animation, which the existing comment promises. Since a restart now goes through the same stop-and-replace path, I will extend that comment to say the replaced run is not reported as completed. The header comment of the class describes how BeginAnimation drops running animations. It has to mention the stop and the three new public members, or it becomes incomplete. Nothing about the dependency properties, the SizeChanged binding of EllipseRadius, the durations, the easing or the order of the storyboard children changes. The parameterless constructor the owner uses keeps working unchanged.

A test should check several things. Completed fires exactly once for an undisturbed run. SkipToEnd leaves RootGrid at its full width and the image at three fifths of its width, and raises Completed once even if the storyboard's own completion follows. Replay in the middle of a run raises Completed only for the second run, and Replay after a finished run starts again from a third of the base width. SkipToEnd on a fresh control, before it loads, does nothing and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot completion animation: a square grid fades in and grows to its full width in two
  * eased stages, a circle's radius and center follow the grid's size, and an image fades in and
- * shrinks near the end. The Loaded handler calls BeginAnimation, which first drops any running
- * animations and then builds a single storyboard from sizes read at that moment. EllipseRadius and
+ * shrinks near the end. The Loaded handler calls BeginAnimation, which first stops any run in
+ * progress, drops its animations and then builds a single storyboard from sizes read at that moment.
+ * The owner can restart the run with Replay, jump to its final frame with SkipToEnd, and learn from
+ * the Completed event when that frame is reached, whether played through or skipped. EllipseRadius and
  * EllipseCenter can be set only from inside the control, and the control is its own data context,
  * so it can bind to them.
  */
@@ -37,6 +39,19 @@
             private set { SetValue(EllipseCenterProperty, value); }
         }
 
+        // The storyboard of the run in progress, kept so that it can be skipped or replaced by a
+        // later run. It is null before the first run.
+        Storyboard currentStoryboard;
+        // Set once the current run has reported completion, so skipping and then finishing, or
+        // skipping twice, raises Completed only once per run.
+        bool completedRaised;
+
+        /// <summary>
+        /// Raised when the animation reaches its final frame, either by playing through or through
+        /// SkipToEnd. A run that is replaced by a newer one before it ends does not raise it.
+        /// </summary>
+        public event EventHandler Completed;
+
         public FinishAnimation()
         {
             InitializeComponent();
@@ -44,18 +59,52 @@
             // The circle fills the grid's width as the animation grows it.
             RootGrid.SizeChanged += (sender, e) => EllipseRadius = e.NewSize.Width / 2;
             // Loaded can fire again when the control re-enters the visual tree, and each time it
-            // restarts the animation.
+            // restarts the animation, just as Replay does; the run it replaces is not reported as
+            // completed.
             Loaded += (sender, e) =>
             {
                 BeginAnimation();
             };
         }
 
+        /// <summary>
+        /// Restarts the animation from its first frame, dropping any run in progress. Sizes are
+        /// read again at that moment, as they are on Loaded.
+        /// </summary>
+        public void Replay()
+        {
+            BeginAnimation();
+        }
+
+        /// <summary>
+        /// Jumps the current run to its final frame and raises Completed if the run has not
+        /// reported it yet. Does nothing before the first run has started.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            Storyboard storyboard = currentStoryboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+            storyboard.SkipToFill(this);
+            RaiseCompleted(storyboard);
+        }
+
         void BeginAnimation()
         {
-            // Passing null removes any animation on each property, so the Opacity and Width values
-            // read below are base values and not leftovers from an earlier run; without this a
-            // rerun would start from the last frame.
+            // A run still in progress is stopped first. Clearing currentStoryboard before that
+            // keeps its Completed handler from reporting the run that is being replaced.
+            if (currentStoryboard != null)
+            {
+                Storyboard previous = currentStoryboard;
+                currentStoryboard = null;
+                previous.Stop(this);
+            }
+
+            // Passing null then removes any animation left on each property, so the Opacity and
+            // Width values read below are base values and not leftovers from an earlier run;
+            // without this a rerun would start from the last frame.
             RootGrid.BeginAnimation(WidthProperty, null);
             RootGrid.BeginAnimation(HeightProperty, null);
             RootGrid.BeginAnimation(OpacityProperty, null);
@@ -159,10 +208,33 @@
 
             // This delays every child by 0.7 s after Begin. On screen the grid fades in from 0.7
             // to 1.0 s, grows from 0.7 to 1.5 s and reaches full size at 1.9 s, and the image
-            // changes from 1.7 to 1.9 s.
+            // changes from 1.7 to 1.9 s, so an undisturbed run raises Completed at about 1.9 s.
             storyboard.BeginTime = TimeSpan.FromSeconds(0.7);
 
-            storyboard.Begin();
+            // The handler holds this storyboard, so RaiseCompleted can tell whether it is still the
+            // current run when it finishes.
+            storyboard.Completed += (sender, e) => RaiseCompleted(storyboard);
+
+            currentStoryboard = storyboard;
+            completedRaised = false;
+            // Begun as controllable, which SkipToFill and Stop need in order to act on it later.
+            storyboard.Begin(this, true);
+        }
+
+        // Raises Completed for the given run, unless a newer run has replaced it or it has already
+        // been reported.
+        void RaiseCompleted(Storyboard finished)
+        {
+            if (finished != currentStoryboard || completedRaised)
+            {
+                return;
+            }
+            completedRaised = true;
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
     }
